The utility class for plugins repeats the same work in every method. The step that loads plugins of a type and casts them is written out four times, and the search for a device plugin by ID is written twice in slightly different form. The warning that a plugin of the wrong interface makes the cast throw sits beside only one of them, though it applies to all. Please have each of these rules stated once, so that a later change cannot reach some methods and miss others. Public signatures, results, exceptions and loading behaviour must stay as they are.

Each of the four public methods begins by calling PluginLoader.LoadPlugins with a plugin type and casting the result to the matching interface. Three of them do this for PluginType.Device with IDevicePlugin, and GetDeviceListenerPlugin does it for PluginType.DeviceListener with IDeviceListenerPlugin. On top of that, GetDevicePlugin and GetFirstGenDeviceId both pick a device plugin by ID, one writing plugin.ID == deviceId and the other deviceId == p.ID. The two mean the same, but a reader has to check that. The pairing of plugin type and interface is the part that really matters, and nothing ties the copies together.

The comment in GetDevicePlugin shows the cost. It says that every device-type plugin must implement IDevicePlugin, or Cast throws during enumeration. That holds equally for the category query, the first-generation lookup and the listener lookup, where nothing says so. I want that remark to live with the only cast in the class, worded for any plugin type, so I put a small private generic method there that takes the plugin type and returns the cast sequence. A second private method fixes the pairing of PluginType.Device with IDevicePlugin, since three callers need it, and a third holds the comparison by ID.

I consider having GetFirstGenDeviceId simply call GetDevicePlugin for its first step, which would need no separate search method. That would load the plugins once for the lookup and again for the family search, and the existing comment there says the list is materialized precisely so that both use the same one. So the search takes the plugins as an argument: GetDevicePlugin hands it the lazy sequence, and GetFirstGenDeviceId hands it the list. I also leave the listener search where it is. Sharing one ID search across both interfaces would need a common base type that declares ID, which probably exists but would have to be checked, and a single comparison is not worth that dependency.

Laziness is the detail most easily broken. Cast does nothing until it is enumerated, so the generic method must return the sequence as it is, without a ToList and without becoming an iterator. With an iterator, even the LoadPlugins call would be put off until enumeration. A plain return keeps that call immediate and the cast deferred, as now.

Take device plugins in the order Dev.1, Dev.2 and then an object that does not implement IDevicePlugin. Today GetDevicePlugin("Dev.1") returns the first plugin, because FirstOrDefault stops before it reaches the bad entry, while GetDevicePluginsOfCategory throws InvalidCastException because ToList walks everything. With the new lines the first call still stops at Dev.1 and the second still throws, since the same operators run in the same order. Without the bad entry, GetFirstGenDeviceId("Dev.9") finds no match in the list and returns null both before and after.

That null matters outside the class: several callers write GetFirstGenDeviceId(device.Id) ?? device.Id and so depend on an unknown ID giving null instead of an exception. The extension-method form of GetDevicePlugin and all public signatures stay, so no caller has to change. The new methods are private and add nothing to the public surface. No new using directive is needed either, as System.Linq and System.Collections.Generic already cover the types involved.

Tests should pin the behaviour and not the new structure. Worth covering are a known and an unknown ID for both device and listener lookups, a category query that returns only matching plugins in load order, and a first-generation lookup that returns null for an unknown ID. A case with a wrongly typed plugin placed after the match would guard the early stop in GetDevicePlugin. Feeding such plugins in probably takes some setup around PluginLoader, because it is called statically.

@@ -13,10 +13,7 @@
         /// </summary>
         public static IDevicePlugin GetDevicePlugin(this string deviceId)
         {
-            // Every device-type plugin must implement IDevicePlugin, or Cast throws while the
-            // results are enumerated.
-            var devicePlugins = PluginLoader.LoadPlugins(PluginType.Device).Cast<IDevicePlugin>();
-            return devicePlugins.FirstOrDefault(plugin => plugin.ID == deviceId);
+            return FindDevicePlugin(LoadDevicePlugins(), deviceId);
         }
 
         /// <summary>
@@ -24,8 +21,7 @@
         /// </summary>
         public static List<IDevicePlugin> GetDevicePluginsOfCategory(DeviceCategory category)
         {
-            return PluginLoader.LoadPlugins(PluginType.Device).
-                Cast<IDevicePlugin>().Where(plugin => plugin.Category == category).ToList();
+            return LoadDevicePlugins().Where(plugin => plugin.Category == category).ToList();
         }
 
         /// <summary>
@@ -38,8 +34,8 @@
         public static string GetFirstGenDeviceId(string deviceId)
         {
             // Materialized once so the lookup and the family search below use the same list.
-            var devicePlugins = PluginLoader.LoadPlugins(PluginType.Device).Cast<IDevicePlugin>().ToList();
-            var devicePlugin = devicePlugins.FirstOrDefault(p => deviceId == p.ID);
+            var devicePlugins = LoadDevicePlugins().ToList();
+            var devicePlugin = FindDevicePlugin(devicePlugins, deviceId);
             if (devicePlugin == null)
                 return null;
             // Looks for the first-generation plugin with the same family and category, and returns
@@ -55,8 +51,34 @@
         /// </summary>
         public static IDeviceListenerPlugin GetDeviceListenerPlugin(string listenerId)
         {
-            var devicePlugins = PluginLoader.LoadPlugins(PluginType.DeviceListener).Cast<IDeviceListenerPlugin>();
-            return devicePlugins.FirstOrDefault(plugin => plugin.ID == listenerId);
+            var listenerPlugins = LoadPlugins<IDeviceListenerPlugin>(PluginType.DeviceListener);
+            return listenerPlugins.FirstOrDefault(plugin => plugin.ID == listenerId);
+        }
+
+        /// <summary>
+        /// Loads all device plugins.
+        /// </summary>
+        private static IEnumerable<IDevicePlugin> LoadDevicePlugins()
+        {
+            return LoadPlugins<IDevicePlugin>(PluginType.Device);
+        }
+
+        /// <summary>
+        /// Finds device plugin with specified ID among given device plugins.
+        /// </summary>
+        private static IDevicePlugin FindDevicePlugin(IEnumerable<IDevicePlugin> devicePlugins, string deviceId)
+        {
+            return devicePlugins.FirstOrDefault(plugin => plugin.ID == deviceId);
+        }
+
+        /// <summary>
+        /// Loads plugins of specified type as <typeparamref name="TPlugin"/>.
+        /// </summary>
+        private static IEnumerable<TPlugin> LoadPlugins<TPlugin>(PluginType pluginType)
+        {
+            // Every plugin of the specified type must implement TPlugin, or Cast throws while the
+            // results are enumerated.
+            return PluginLoader.LoadPlugins(pluginType).Cast<TPlugin>();
         }
     }
 }
